Nobody can find out what a new player will start with until that player is already created. The default rank and the starting money are worked out inside player creation, so a creation screen would have to repeat the sum to show them. A caller can also choose the starting rank but has no say over the money.

Let callers ask for the starting rank and money of a given selection without creating anything, and let them create the player from that answer, optionally with different money. Existing creation calls must keep giving the same player.

The two things a new player visibly begins with, rank and money, are settled in the middle of CreatePlayer. The rank falls back to playerInitData.DefaultInitialRank when the argument is null, and the money is a MoneyConfigurationPlain built from the configured InitialMoney plus the selection's AdditionalMoney, with AdditionalCosts alongside. Both end up in local variables that go straight into the PlayerInitializer arguments. The method returns void, so neither value ever reaches the caller.

That matters because the only way to learn the values through this class is to run the method, and the method ends by calling CreateNewPlayer on the player accessor. A screen that wants to say "you will start with this much" before the user confirms has to read the same settings and repeat the addition. Once the rule is written in two places, a later change to one of them makes the screen promise something that creation does not deliver.

There is a second, related unevenness. The rank is a parameter, so a caller can replace the default. The money has no such opening: whatever the selection and the settings add up to is what the player gets. I know of one caller that passes null for the rank and another, the surrogate maker, that passes a rank of its own. A surrogate that needs a particular sum could only reach it by bending AdditionalMoney until the total comes out right.

I want one answer that serves both needs: a small immutable object, StartingConditions, holding the resolved Rank and Money. GetStartingConditions produces it from a selection and an optional rank, and creation consumes it. Because the object that is shown can be the very object that is used, the preview and the result cannot drift apart.

The plainest alternative is another optional parameter on CreatePlayer for the money. It would cover the override but leave the preview unsolved. Public methods returning each value separately would cover the preview, yet a caller would still have no way to hand the money back. Keeping the pair together solves both with one concept, and the class stays the single owner of the rule.

The name of the creating method needs care. An overload of CreatePlayer taking StartingConditions as its second argument looks natural, but the existing call that passes a literal null there would become ambiguous, since null converts equally well to ICenturionRank and to the new class. That would break a correct caller at compile time. So the method that takes conditions is called CreatePlayerWithConditions, and CreatePlayer keeps its exact signature, including the default of null and the parameter names.

CreatePlayer then becomes a one-line front: it asks GetStartingConditions for the selection and rank, and forwards the result. The former body lives on in CreatePlayerWithConditions, where the rank and money arguments of PlayerInitializer are read from the conditions object. Both routes therefore go through the same construction, and there is no second copy of it to maintain.

Take settings with an InitialMoney of 500 and a selection whose AdditionalMoney is 120, with the rank given as null. Today CreatePlayer swaps in DefaultInitialRank and builds a configuration from 620 and the AdditionalCosts, and only the initializer sees them. With the new code the same call resolves the same default rank and the same 620. Calling GetStartingConditions with that selection gives an object carrying the default rank and the 620 configuration, and no player is registered.

Now take the same settings with an explicit rank and a wanted sum of 50. At present the rank is honoured but the money is still 620. With the new code the caller takes the conditions for that rank, calls WithMoney with a configuration built from 50, and passes the result to CreatePlayerWithConditions. The initializer then receives the explicit rank and the 50. WithMoney replaces the whole configuration, so the 120 is not added on top; I say so in its comment, because a reader could reasonably expect the opposite.

For the rank, null keeps its meaning of "use the default", and the null-coalescing operator does the same reference comparison on the interface that the if statement does. For the money I deliberately give null no special meaning. The conditions already hold the configured amount, so a caller who wants the default simply does not call WithMoney. The constructor of StartingConditions is internal, which steers callers towards starting from resolved values instead of assembling a half-filled pair.

One ordering detail shifts. The default rank and the money are now read before the trainable finalizer is made, whereas today they are read after the backstory is built. These are reads of settings and of the selection, probably without side effects, and nothing suggests that the finalizers alter AdditionalMoney, though that still has to be checked. If the settings reference is missing, the failure simply comes sooner, and in both cases before CreateNewPlayer is reached.

Another thing to check is whether anything later modifies the money configuration it is given. With CreatePlayer a fresh one is built for each call, as now. A caller who keeps one StartingConditions and creates two players from it would hand the same instance to both. Judging by its name, MoneyConfigurationPlain is probably just a holder of values, which would make that harmless, and copying it here would mean guessing at the interface.

A test should pin three things. For a selection with additional money, GetStartingConditions returns the default rank when none is given and the explicit one when it is, with the combined sum, and leaves the accessor without a new player. CreatePlayer with a null rank gives the same rank and money as creating from those conditions. Finally, WithMoney returns a new object with the replaced money and the same rank, while the object it is called on keeps its own values.

@@ -15,6 +15,38 @@
     /// </summary>
     public class PlayerCreator : ScriptableObject
     {
+        /// <summary>
+        /// The rank and money that a new player begins with.
+        /// Obtained from <see cref="PlayerCreator.GetStartingConditions"/>.
+        /// </summary>
+        public sealed class StartingConditions
+        {
+            /// <summary>
+            /// The starting military rank
+            /// </summary>
+            public ICenturionRank Rank { get; }
+
+            /// <summary>
+            /// The starting money, together with the additional costs
+            /// </summary>
+            public IMoneyConfiguration Money { get; }
+
+            internal StartingConditions(ICenturionRank rank, IMoneyConfiguration money)
+            {
+                Rank = rank;
+                Money = money;
+            }
+
+            /// <summary>
+            /// Makes a copy of these conditions with different money.
+            /// The given money replaces the whole configuration, including any additional money from the selection.
+            /// </summary>
+            public StartingConditions WithMoney(IMoneyConfiguration money)
+            {
+                return new StartingConditions(Rank, money);
+            }
+        }
+
         /// <summary>
         /// Object of data related to the initialization of a new player's trainables
         /// </summary>
@@ -61,11 +93,34 @@
         private GlobalVarsWrapper globalVarsWrapper;
 
         /// <summary>
+        /// Determines what a player would start with for the input data, without creating the player.
+        /// </summary>
+        /// <param name="playerCreationData">The selections made for the new player</param>
+        /// <param name="initialRank">The questor's starting military rank, or null for the default rank</param>
+        public StartingConditions GetStartingConditions(IPlayerCreationSelection playerCreationData, ICenturionRank initialRank = null)
+        {
+            return new StartingConditions(
+                initialRank ?? playerInitData.DefaultInitialRank,
+                CalculateInitialMoney(playerCreationData));
+        }
+
+        /// <summary>
         /// Creates and registers a player character based on the input data.
         /// This includes the point-buy data, minimum stats, current rank, etc.
         /// </summary>
-        /// <param name="initialRank">The questor's starting military rank</param>
+        /// <param name="playerCreationData">The selections made for the new player</param>
+        /// <param name="initialRank">The questor's starting military rank, or null for the default rank</param>
         public void CreatePlayer(IPlayerCreationSelection playerCreationData, ICenturionRank initialRank = null)
+        {
+            CreatePlayerWithConditions(playerCreationData, GetStartingConditions(playerCreationData, initialRank));
+        }
+
+        /// <summary>
+        /// Creates and registers a player character who begins with the given rank and money.
+        /// </summary>
+        /// <param name="playerCreationData">The selections made for the new player</param>
+        /// <param name="startingConditions">The rank and money to start with</param>
+        public void CreatePlayerWithConditions(IPlayerCreationSelection playerCreationData, StartingConditions startingConditions)
         {
             //Trainable Entity Raw
             //  (Abilities)
@@ -93,14 +148,6 @@
             //  (Backstory)
             var backstory = new PlayerBackstory(playerCreationData.Backstory.PlayerBackstory, playerCreationData.Backstory.Career);
             
-            //Set defaults for if no input is specified
-            if (initialRank == null)
-            {
-                initialRank = playerInitData.DefaultInitialRank;
-            }
-
-            IMoneyConfiguration initialMoney = new MoneyConfigurationPlain(playerInitData.MoneySettings.InitialMoney + playerCreationData.AdditionalMoney, playerInitData.MoneySettings.AdditionalCosts);
-
             //Initialize the central Entity
             //Trainable
             //  (Non-Ability Stats)
@@ -113,9 +160,9 @@
                 opinions,                       //Opinions
                 expertiseTracker,               //Expertise
                 backstory,                      //Backstory
-                initialRank,                    //Military Rank
+                startingConditions.Rank,        //Military Rank
                 playerInitData.EqRestriction,   //Inventory - Allowed
-                initialMoney,                   //Finance
+                startingConditions.Money,       //Finance
                 deedsBroadcaster,               //Notifications
                 globalVarsWrapper               //Global Vars (needed for determining whether the player lucky points maximum is lowered)
             );
@@ -128,6 +175,18 @@
             var access = entityAccessLayer.GetPlayerAccessor();
             access.CreateNewPlayer(playerInit, charInit);
         }
+
+        /// <summary>
+        /// Combines the configured starting money with the additional money of the selection.
+        /// </summary>
+        private IMoneyConfiguration CalculateInitialMoney(IPlayerCreationSelection playerCreationData)
+        {
+            var moneySettings = playerInitData.MoneySettings;
+            return new MoneyConfigurationPlain(
+                moneySettings.InitialMoney + playerCreationData.AdditionalMoney,
+                moneySettings.AdditionalCosts);
+        }
+
 #if UNITY_EDITOR
         private void OnValidate()
         {
